InStockInTimeDataSource always strips service items from its result, so a screen that shows stock for an inbound selection silently lists fewer products than the user picked. A caller has no way to ask for the missing rows.

Let a caller set a public boolean property, IncludeServiceItems, before the query runs. When it is true, service items stay in the result in their returned order, with kfhqty and rqty shown as 0 and their other columns left as the procedure returned them, in the totals too. It is false by default, and existing callers must keep getting the result they get today.

GetResult walks the table that comes back from GP_QuerystockQuantity and looks at isservice on each row. When the value reads as "1", it sets kfhqty and rqty to 0 and puts the row into dars, and a second loop then takes every collected row out of the table. Nothing in that path depends on a choice by the caller, so a service item can never reach the screen through this data source.

The need follows from that. Someone who selects three products, two of them services, gets one line back and no hint about the other two. For a pure stock check that is reasonable, but for a view that should mirror the selection line by line it is confusing. The only remedy today is for the caller to fetch the missing products some other way and merge them in, which is work this class is better placed to do.

The present loop already hints at the right shape for a kept row. It zeroes kfhqty and rqty on a row just before that row is dropped, which has no visible effect on the returned table. Those two assignments only make sense if the row is going to be seen. So I take them as the rule for how a service item should look when it is kept: still present, still marked by isservice, but claiming no stock in those two columns.

I want the choice to be a property rather than another constructor argument. The class is built from a long positional list of strings, where one more value is easy to misplace, and adding a required argument would break every existing construction. A property named IncludeServiceItems that starts as false leaves those calls compiling and behaving as they do, and a caller who wants the rows states so in a line that reads clearly.

The other obvious home for the setting is the queryParams object, beside the values sent to the procedure. I decide against it for two reasons. Its type is declared elsewhere, so using it means widening a second class, and the setting is not an input of the procedure at all. The comment in DoQuery warns that values are passed without names and must follow the procedure's order, so keeping a purely local choice away from that list avoids any temptation to pass it along.

The class carries [Serializable], so the state behind the property should be an ordinary instance field. I write it explicitly with a plain getter and setter, which gives the serialized member a readable name. The pager base class probably keeps the data source between page requests and may serialize it while doing so; if it does, the field goes with the object and later pages honour the same choice. How the base stores its instances still has to be checked, but a normal field is the safest thing to offer it.

Inside the loop the decision becomes simple. A row that is not a service item is skipped over untouched. A service row is either cleared and left where it is, or collected in dars for removal as now. I keep the collect-then-remove arrangement, because removing inside an ascending index loop would move the next row into the current slot and miss it. In the keeping mode dars simply stays empty, so the second loop has nothing to do and the table goes back with its rows in their returned order.

Take three rows with isservice 1, 0, 1, rqty 4, 7, 2 and kfhqty 3, 6, 1. Under the present lines only the middle row comes back, with rqty 7 and kfhqty 6. Under the new lines with the property left alone, the answer is the same single row. With IncludeServiceItems set to true, all three rows come back in that order, with rqty 0, 7, 0 and kfhqty 0, 6, 0.

Rows with a database null in isservice deserve care. The value is DBNull, whose ToString() is empty, so such a row does not match "1" and is treated as an ordinary product. For instance, a row with a null isservice and rqty 5 comes back today with rqty 5, and it must come back with rqty 5 in both modes. I move the test into a small helper that keeps both the null check and the comparison, so the meaning of a service row does not shift while the loop around it changes.

The totals need a decision too. AddSummaryItems lists qty, rqty, kfhqty and several others, and the base presumably sums those columns over the rows it is handed. A kept service row adds 0 to rqty and kfhqty, so those two totals match the default mode. Its other columns do count: with qty 10, 20 and 30 on the three rows above, the qty total would be 20 by default and 60 with service items kept. I think that is right, since the total should agree with the lines on screen, and blanking more columns would be inventing a rule that the present code does not have. The comment on AddSummaryItems should say so, because its current wording speaks of zeroed columns only on removed rows.

One small internal difference remains in the default mode: a row that is about to be removed no longer has its two quantities zeroed first. The returned table is the same, because the row is gone from it either way. I see no reason to keep writing to rows that are thrown away, and doing the clearing only for kept rows makes its purpose plain.

Timing matters for callers. The property is read while the result is being processed, so it has to be set before the query runs; changing it afterwards affects only a later query. I assume the base does not run the query from its constructor, which is probably so given that the constructor here is still filling queryParams after the base call. The documentation on the property should state the timing, since a caller who sets it too late would see the shorter list and wonder why.

Tests should pin down the default first: for isservice 1, 0, 1 only the middle row is returned, with its quantities intact. Then, with the property set to true, the same input gives three rows in the same order, zeros in rqty and kfhqty on the first and last, and the remaining columns unchanged. A null isservice should survive untouched in both modes. Two neighbouring service rows in the default mode are worth a case as well, since that is where a careless removal loop would leave one behind. An empty table should come back empty either way.

@@ -1,9 +1,11 @@
 /*
- * Queries current stock quantities for an inbound selection and drops service items from the
- * result. The constructor copies its arguments into queryParams and turns the inIsCombineds flag
- * list into digits. DoQuery sends those values, with the current user's ID, to
- * GP_QuerystockQuantity and passes the returned table to GetResult. GetResult removes every row
- * whose isservice is "1", and AddSummaryItems lists the quantity columns for summaries.
+ * Queries current stock quantities for an inbound selection and, unless the caller asks to keep
+ * them, drops service items from the result. The constructor copies its arguments into
+ * queryParams and turns the inIsCombineds flag list into digits. DoQuery sends those values,
+ * with the current user's ID, to GP_QuerystockQuantity and passes the returned table to
+ * GetResult. GetResult removes every row whose isservice is "1", or keeps it with its stock
+ * quantities cleared when IncludeServiceItems is set. AddSummaryItems lists the quantity columns
+ * for summaries.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     [Serializable]
     public class InStockInTimeDataSource : XWDbPagerDataSource<QueryInStockInTimeDataParams>
     {
+        // An instance field, so the setting is serialized together with the data source.
+        private bool includeServiceItems = false;
+
         /// <summary>
         /// inIsCombineds must be non-null, because its Length is read; the other arguments are
         /// stored unchanged.
@@ -60,6 +65,17 @@
             
         }
 
+        /// <summary>
+        /// False by default: service items are left out of the result. Set it to true before the
+        /// query runs to keep their rows, in the order the procedure returned them and with kfhqty
+        /// and rqty set to 0.
+        /// </summary>
+        public bool IncludeServiceItems
+        {
+            get { return includeServiceItems; }
+            set { includeServiceItems = value; }
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // The values are passed without names, so their order must follow the procedure's
@@ -73,25 +89,28 @@
         }
 
         /// <summary>
-        /// Matching rows are collected in one pass and removed in a second, because removing inside
-        /// the index loop would shift the next row into slot i and skip it; for isservice values 1,
-        /// 0, 1 only the middle row is returned.
+        /// Service rows are either kept in place with their stock quantities cleared, or collected in
+        /// one pass and removed in a second, because removing inside the index loop would shift the
+        /// next row into slot i and skip it. For isservice values 1, 0, 1 only the middle row is
+        /// returned by default, and all three are returned when IncludeServiceItems is set.
         /// </summary>
         private DataTable GetResult(DataTable dt)
         {
             ArrayList dars = new ArrayList();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A database null is DBNull rather than null, so it passes this check, and its
-                // ToString() is empty, so that row is kept.
-                if (dt.Rows[i]["isservice"]!=null)
+                if (!IsServiceRow(dt.Rows[i]))
                 {
-                    if (dt.Rows[i]["isservice"].ToString() == "1")
-                    {
-                        dt.Rows[i]["kfhqty"] = 0;
-                        dt.Rows[i]["rqty"] = 0;
-                        dars.Add(dt.Rows[i]);
-                    }
+                    continue;
+                }
+
+                if (includeServiceItems)
+                {
+                    ClearStockQuantities(dt.Rows[i]);
+                }
+                else
+                {
+                    dars.Add(dt.Rows[i]);
                 }
             }
 
@@ -104,8 +123,9 @@
         }
 
         /// <summary>
-        /// These ten names are result columns; kfhqty and rqty are among them, and they are also
-        /// the columns GetResult zeroes on rows it removes.
+        /// These ten names are result columns. A service row kept by IncludeServiceItems adds nothing
+        /// to kfhqty and rqty, which ClearStockQuantities sets to 0, but its other columns count as
+        /// the procedure returned them.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -120,5 +140,24 @@
             items.Add("salecanqty"); 
             items.Add("wxqty");
         }
+
+        /// <summary>
+        /// A database null is DBNull rather than null, and its ToString() is empty, so a row without
+        /// an isservice value is not a service row.
+        /// </summary>
+        private static bool IsServiceRow(DataRow row)
+        {
+            object isservice = row["isservice"];
+            return isservice != null && isservice.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Used on service rows that stay in the result; only these two columns are changed.
+        /// </summary>
+        private static void ClearStockQuantities(DataRow row)
+        {
+            row["kfhqty"] = 0;
+            row["rqty"] = 0;
+        }
     }
 }
